When WagrImplementation checks a record for an EAN already in use, it leaves no trace of what it found. A refused save only hands errors back to the caller. When a match is waved through because the position is due for deletion, nothing is recorded at all. Support staff should be able to follow each decision: how many stored records matched, which ones conflicted or were passed over, and whether the save was refused. Refusals and conflicts should be reported by default, the rest on request, under the trace name "WagrImplementation". Results and error texts must stay as they are.

Speichere runs the EAN check first and returns doppelteEanFehler when it has errors, so the base save is never reached. The returned object is the only evidence of that. If a caller drops it or shows only part of it, nobody can later tell that a record was refused, or why. These lines write nothing to any diagnostic channel.

The quieter case is the one I care about more. In _PruefeAufEanBeiAnderemArtikel, when PositionSollGeloeschtWerden accepts the EAN, the method returns an empty FehlerObjekt straight away. Stored records under another wagr_key_wart are then ignored on purpose, and the result looks exactly like a check that found no conflict. If the position is never actually deleted afterwards, two articles share a cleaned EAN and nothing says how that came about.

I use TraceSource from System.Diagnostics. It is in the standard library, needs no new package, and can be switched by source name. Plain Trace.WriteLine would lack levels and a name to filter on. Adding more detail to the FehlerObjekt is the other route the code suggests, but callers branch on HatFehler, so an informational entry there would risk turning a permitted save into a refused one. The texts from _ErstelleFehlermeldung also probably reach users, so I leave them alone.

The levels follow how unusual each event is. A conflict and the refused save are warnings, and the source starts at SourceLevels.Warning, so both are emitted without any setup. A match passed over because of ZuLoeschendePositionen is expected behaviour, so it is Information. The number of stored matches is Verbose, since it occurs on every check. Each event has its own id, so a listener can filter on the decision rather than on German text.

The entry for a single match names the cleaned EAN and both raw EANs. The lookup goes by wagr_ean_bereinigt, so the stored wagr_ean can differ from the one being saved, and that difference is the first thing someone investigating would want to see. Conflicts and passed-over matches go through one small helper, so the two kinds of entry carry the same fields. The refusal entry adds the number of entries in ZuLoeschendePositionen: a zero suggests that the caller never filled the list, while a larger number suggests that the list lacked this EAN.

Take a record with key_wart 5 and EAN 4000000000051, and suppose two stored records have the same cleaned value: key_wart 3, stored as 04000000000051, and key_wart 5. With an empty deletion list, the present code adds one error for key_wart 3 and returns it, with no diagnostic output. With the new code the same single error comes back, and there are two warnings: one pairing key_Wart 3 and its raw EAN with key_Wart 5, and one saying that key_Wart 5 was not saved, with 0 entries in the list. At Verbose level, an entry reporting 2 stored matches comes first.

Now suppose the list holds a Prip that matches that EAN. Today the early return yields an empty FehlerObjekt and that is all. Afterwards it is still empty, but at Information level one entry records that key_Wart 3 was passed over because its position is to be deleted. The stored record with key_wart 5 gets no entry, because it would not have been a conflict anyway. That is why the loop in this branch filters on a different wagr_key_wart; otherwise the trace would claim an exemption that changed nothing.

The order of the check stays the same: the list is still consulted before any conflict is collected, and a conflict is still added to the result before it is traced. Reading ZuLoeschendePositionen.Count in the refusal branch cannot hit a null list, because the getter replaces null with a new empty list, and the check has already read it by then. Two comments need care: the one above the early return says that the matches are ignored, which would no longer be quite true, and the header should mention the trace source.

There are two limits to accept. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws would also let its exception out of Speichere, as TraceSource does not swallow it. I do not wrap the calls, because hiding a broken listener inside a save would be a wider decision than this one, and the default listener only writes to the debugger output.

The existing tests already save with and without a Prip carrying prip_ean "04000000000051" and assert on HatFehler; they should pass unchanged. New tests should attach a listener through configuration, because the source is private, and pin three things: a refusal gives one conflict warning per foreign key_wart plus one refusal warning, an exempted match gives an Information entry and no warning, and a match under the same key_wart gives neither.

@@ -4,9 +4,13 @@
  * the same wagr_ean_bereinigt and adds one error message per match with another key_wart, all
  * before any save happens. The check is skipped when the record's wagr_ean matches an entry in
  * ZuLoeschendePositionen, a list of Prip records that callers can fill before saving.
+ * What the check finds and decides is written to the trace source "WagrImplementation":
+ * conflicts and refused saves as warnings, passed-over matches as information and the number
+ * of stored matches as verbose output.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using ElvoNex.Datenzugriff;
 using ElvoNex.Datenzugriff.WebService;
@@ -19,6 +23,17 @@
 {
     public class WagrImplementation : ImplementationenBasis<Wagr, IWagrMapper>, IWagrService
     {
+        // Event ids of the trace entries, one per decision, so that listeners can filter on them.
+        private const int EreignisEanGesucht = 1;
+        private const int EreignisTrefferUebergangen = 2;
+        private const int EreignisEanDoppelt = 3;
+        private const int EreignisSpeichernAbgelehnt = 4;
+
+        // Without any configuration only warnings are emitted. The level can be changed under the
+        // name of the source.
+        private static readonly TraceSource _Ablaufverfolgung =
+            new TraceSource("WagrImplementation", SourceLevels.Warning);
+
         private IList<Prip> _ZuLoeschendePositionen;
 
         public WagrImplementation()
@@ -64,6 +79,11 @@
             var doppelteEanFehler = _PruefeAufDopplteEan(serverparameter, element);
             if (doppelteEanFehler.HatFehler())
             {
+                // The size of the deletion list shows whether the caller filled it at all.
+                _Ablaufverfolgung.TraceEvent(TraceEventType.Warning, EreignisSpeichernAbgelehnt,
+                    "key_Wart {0} mit EAN '{1}' wurde wegen doppelter EAN nicht gespeichert. Anzahl zu löschender Positionen: {2}",
+                    element.wagr_key_wart, element.wagr_ean, ZuLoeschendePositionen.Count);
+
                 return doppelteEanFehler;
             }
 
@@ -74,6 +94,11 @@
         {
             var fehler = new FehlerObjekt();
 			var liste = HoleAlleFuerFilter(serverparameter, _ErstelleEanFilter(element));
+
+			// The count includes records under the same key_wart, which are no conflict.
+			_Ablaufverfolgung.TraceEvent(TraceEventType.Verbose, EreignisEanGesucht,
+				"key_Wart {0}: {1} gespeicherte Treffer zur bereinigten EAN '{2}'",
+				element.wagr_key_wart, liste.Count, element.wagr_ean_bereinigt);
 			
 			// With no stored record carrying the same cleaned EAN, an empty FehlerObjekt results
 			// and the deletion list is never consulted.
@@ -88,10 +113,17 @@
         {
             var ergebnis = new FehlerObjekt();
 
-            // If the EAN matches a Prip in ZuLoeschendePositionen, the found records are ignored
-            // and an empty FehlerObjekt is returned.
+            // If the EAN matches a Prip in ZuLoeschendePositionen, the found records are only
+            // traced, as far as they would have been conflicts, and an empty FehlerObjekt is
+            // returned.
             if (PositionSollGeloeschtWerden(element.wagr_ean))
             {
+                foreach (var groesse in liste.Where(x => x.wagr_key_wart != element.wagr_key_wart))
+                {
+                    _ProtokolliereTreffer(TraceEventType.Information, EreignisTrefferUebergangen,
+                        "Treffer übergangen, Position soll gelöscht werden", element, groesse);
+                }
+
                 return ergebnis;
             }
 
@@ -103,10 +135,25 @@
                 if (groesse.wagr_key_wart != element.wagr_key_wart)
                 {
                     ergebnis.Add(_ErstelleFehlermeldung(element, groesse));
+                    _ProtokolliereTreffer(TraceEventType.Warning, EreignisEanDoppelt,
+                        "EAN doppelt verwendet", element, groesse);
                 }
             }
 
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a stored record with the same cleaned EAN. Both raw EANs are
+        /// named, because they can differ although the cleaned ones are equal.
+        /// </summary>
+        private static void _ProtokolliereTreffer(TraceEventType art, int ereignis, string entscheidung,
+            Wagr element, Wagr groesse)
+        {
+            _Ablaufverfolgung.TraceEvent(art, ereignis,
+                "{0}: bereinigte EAN '{1}', gespeichert als '{2}' bei key_Wart {3}, neu als '{4}' bei key_Wart {5}",
+                entscheidung, element.wagr_ean_bereinigt, groesse.wagr_ean, groesse.wagr_key_wart,
+                element.wagr_ean, element.wagr_key_wart);
         }
 
         public bool PositionSollGeloeschtWerden(string ean)
